Building test data for hardware with no sensors on one axis fails outright. A sensor count of 0 makes the uniformity arrays negative-length, so construction throws. An empty axis should instead produce empty arrays, so single-axis hardware can be described and reported.

The three per-axis containers, ShortsTestLimit, ShortsResponseScaled and ShortsTestResult, each size their uniformity array as size - 1, one value per adjacent sensor pair. That is right for one sensor or more. At 0, though, it asks for an array of length -1, and .NET throws an OverflowException. The constructor comment even documents this as a precondition: numH and numV must be at least 1. The tool builds this object straight from hwConfig.numHSensors and hwConfig.numVSensors. A configuration with one axis left empty therefore cannot get as far as the test, even though an empty axis has nothing to measure and nothing to fail.

I want one place that answers how many adjacent pairs an axis of a given size has. The three constructors should all use it, so they cannot drift apart. It is a private static on the outer class, which the nested classes can reach. It returns size - 1 for a positive size and 0 otherwise. I could clamp with Math.Max inline in each constructor instead, but that repeats the rule three times.

Negative sizes are not made legal. In ShortsTestLimit the ShortDetection array of length size is allocated before the uniformity array, and the same goes for ReferenceVal and ShortsRefernceResult in the other two classes. So a negative count still throws, from the full-length array. Both comments that state the sizing rule need to change: the file header says the uniformity arrays are one shorter, and the constructor comment says 0 throws. Per-sensor loops in the tests and the report probably run to numAnt or the array length, so with 0 they simply do not run. Whether every uniformity loop is bounded the same way still has to be checked. A test should cover four cases: a count of 0 gives empty arrays on that axis, 1 gives an empty uniformity array, 5 gives 4 pairs, and -1 still throws.

Some examples. Today, ShortsDetectionTestData(8, 0) throws while allocating CalcShortsUniformity with length -1. Afterwards it gives AntV with numAnt 0 and every array empty. ShortsDetectionTestData(8, 5) gives uniformity arrays of 7 and 4 both before and after.

@@ -2,7 +2,8 @@
  * Holds the per-axis data of one shorts test: sensor topology entries, per-sensor limits, scaled
  * reference and detection magnitudes, and string results, which the report reads by sensor index.
  * Each axis is an Antenna whose arrays are sized to its sensor count. The uniformity arrays are
- * one shorter because they hold one value per adjacent sensor pair.
+ * one shorter because they hold one value per adjacent sensor pair, and empty for an axis
+ * with no sensors.
  */
 using SLEETTools.Common;
 
@@ -14,13 +15,22 @@
         public Antenna AntV;
         public bool runUniformityTest;
         /// <summary>
-        /// numH and numV must each be at least 1. A count of 0 gives a negative length for the
-        /// uniformity arrays, and the allocation throws.
+        /// numH and numV must not be negative. An axis with 0 sensors gets empty arrays
+        /// throughout, uniformity arrays included.
         /// </summary>
         public ShortsDetectionTestData(int numH, int numV)
         {
             AntH = new Antenna(numH);
             AntV = new Antenna(numV);
+        }
+
+        /// <summary>
+        /// Number of adjacent sensor pairs on an axis with the given sensor count; 0 when the
+        /// axis has no sensors.
+        /// </summary>
+        private static int UniformityPairCount(int size)
+        {
+            return size > 0 ? size - 1 : 0;
         }
 
         public class ShortsTestLimit
@@ -31,7 +41,7 @@
             public ShortsTestLimit(int size)
             {
                 ShortDetection = new MinMax[size];
-                ShortsUniformity = new double[size - 1];
+                ShortsUniformity = new double[UniformityPairCount(size)];
             }
         }
         public class ShortsResponseScaled
@@ -44,7 +54,7 @@
             {
                 ReferenceVal = new double[size];
                 DetectionVal = new double[size];
-                CalcShortsUniformity = new double[size - 1];
+                CalcShortsUniformity = new double[UniformityPairCount(size)];
 
             }
         }
@@ -58,7 +68,7 @@
             {
                 ShortsRefernceResult = new string[size];
                 ShortsDetectionResult = new string[size];
-                ShortsUniformityResult = new string[size - 1];
+                ShortsUniformityResult = new string[UniformityPairCount(size)];
             }
         }
         public class Antenna
